When the settings window is reopened it shows whichever tab, settings or more, was open when it was last closed. Players expect it to open on the game settings tab every time. Prefabs should still be able to keep the old behaviour.

OnEnable writes the region label and the ping, then removes the background gesture. It does nothing to the tabs. The tab state lives in the two button sprites and in whether gameSettingPanel or morePanel is active. Only SettingClick and MoreClick change that state, and Unity keeps it while the panel is disabled. So after a player picks "more" and closes the window, the next open shows the more sub-panel. Elsewhere the program opens the panel by name, through NewAppearPanel("SystemConfigPanel", true) and a lookup in the Ready scene. Neither caller can say which tab should come up.

The obvious shortcut is to call SettingClick from OnEnable. I don't want that. It plays the button sound every time the window opens. It also runs Fade, which tweens moreBtn to alpha 0 over 0.1 seconds. That is a tab-click side effect, not part of opening the window. Instead I'll copy the four state-setting lines into a small private helper with no audio and no tween. OnEnable calls it first. I'll leave SettingClick and MoreClick as they are, so clicking a tab sounds and looks the same as today.

The reset sits behind a public bool that defaults to true, so it shows up in the inspector. A prefab that wants the old "remember last tab" behaviour can turn it off, and the method names used from button events stay unchanged. The reset runs before the region block, so the region text, the ping colouring, the RemoveGesture call and OnDisable all work exactly as they do now. The helper only touches settingBtn, moreBtn, gameSettingPanel and morePanel, and OnEnable already relies on its serialized references being assigned.

Example: a player opens the window, clicks More and closes it. Today morePanel is active on the next open and moreBtn shows clickBg. With the flag at its default of true, the next open shows gameSettingPanel with settingBtn on clickBg and moreBtn on normalBg. With the flag set to false, the more tab stays as it does today. A test should open, switch to More, close and reopen, then check which sub-panel is active under both flag values.

@@ -38,6 +38,10 @@
     }
 
     private void OnEnable() {
+        if (openOnSettingTab)
+        {
+            ShowSettingTab();
+        }
         if (PlayerPrefsMgr.Region.Equals(string.Empty))
         {
             serviceText.text = "自动匹配";
@@ -87,6 +91,18 @@
         morePanel.SetActive(true);
     }
 
+    // When true, the panel always opens on the game setting tab instead of the tab left open last time.
+    public bool openOnSettingTab = true;
+
+    // Selects the game setting tab without the click sound or the fade that SettingClick plays.
+    private void ShowSettingTab()
+    {
+        settingBtn.GetComponent<Image>().sprite = clickBg;
+        moreBtn.GetComponent<Image>().sprite = normalBg;
+        gameSettingPanel.SetActive(true);
+        morePanel.SetActive(false);
+    }
+
     public void Fade() {
          Hashtable table = new Hashtable();
                 table.Add("alpha", 0);
